The feed page has no quick way back to the start of the feed. Older posts keep loading as the reader scrolls, so after a while the only way up is to swipe through everything again, and pull-to-refresh is only in reach from the top. Please offer a control on the feed that returns the reader to the first post. It should stay out of sight near the top and when the list is replaced, and it must not cover the loading indicator at the end. Short trips should glide; long ones should jump at once.

The feed is a collection wrapped in a RefreshView, and that RefreshView is the entire content of the feed's TaskLoaderView. The collection also has a footer that becomes visible while IsLoadingMore is true, so the list is clearly meant to grow as the reader goes down. Nothing in these lines gives the reader a way back up. The further the list grows, the longer the climb, and the pull gesture behind Loader.RefreshCommand only makes sense once that climb is finished.

What I want is a button that lies over the feed, appears once the reader is properly down the list, and scrolls to the first post when clicked. This is purely a matter of scroll position, which the view knows and the view model does not. So I keep it in the page's code and leave the view model alone. A command on FeedViewModel would fit the binding style used here, but it would have to call back into the collection to do anything, which is a detour for no gain.

The collection raises Scrolled with a FirstVisibleItemIndex, and that is all the state I need. I show the button when that index is at least 5. At index 0 to 4 the start is a flick away and a button would only be in the way. The margin also helps with the header: some platforms may count a header as a position, which I still have to check, and an index that is off by one around 5 harms nobody, whereas a test for index greater than 0 would flicker at the very top. If the platform reports -1 because nothing is visible, the comparison is false and the button stays hidden.

Take a reader whose first visible post has index 12. Under the present lines nothing reacts to that position, and the page offers only the list itself. Under the new lines 12 is at least 5, so the button is visible. A click calls ScrollTo with index 0 and ScrollToPosition.Start, animated because 12 does not exceed the limit of 30. As the list glides up, Scrolled keeps reporting smaller indexes, and the button disappears when the index reaches 4.

Now take a reader at index 120. The button is visible for the same reason, but an animated scroll past 120 posts of varying height would probably be slow and would realise many rows only to throw them away. Since 120 is above 30, the click jumps without animation. I then record position 0 myself, which hides the button at once. I do not want to depend on every platform raising Scrolled after a jump that is not animated. In the animated case I leave the position to the events, because hiding the button early would make it reappear on the next event from index 11 or so.

There is one stale state to handle. The button's visibility follows scroll events, but a reload can replace the list without the reader touching it. If the reader was at index 40 and a fresh ItemsSource arrives, the new list probably starts at the top, and the button could linger there with nothing to do. So I also watch the collection's PropertyChanged for ItemsSourceProperty and reset the position to 0. If loading a further page also happens to replace the source, the worst outcome is that the button hides until the next scroll event brings it back, which I accept.

Where the button sits matters more than it first seems. The usual bottom corner would cover the end of the last post, which cannot be scrolled any higher, and could crowd the loading footer. At the top centre, whatever lies under the button can always be scrolled out from under it. The refresh spinner also appears at the top, but only when the list is at its start, and there the button is hidden. So top centre with a small vertical margin avoids both collisions.

For layering I put the RefreshView and the button in a plain Grid, with the button second so that it draws on top, and give that Grid to the loader as its content. The alternative is to add the button to the outer page grid next to the loader. I prefer the inside, because the button then comes and goes with the feed when the loader switches to a loading or error state, rather than floating over an error message. The bindings on the RefreshView resolve through the inherited binding context, and a Grid in between passes that context along, so Loader.RefreshCommand and Loader.ShowRefresher should keep working.

The scroll and property handlers and the click handler share the last known index, so I keep all of it in one helper that builds the button and returns it. The index is then a captured local rather than a field on a page class that is split over several files. The helper does need collection to be set, but the comment at the head already demands that before the layout is built. The FeedPage constructor calls BuildFeedLayout, so the subscriptions are made once per page, and the collection and the button should go away together with it.

Little else has to change. PropertyChangedEventArgs needs the System.ComponentModel import. The comment at the head describes the tree in words, so it has to mention the button as well. The two thresholds become named constants, so that the numbers are explained in one place. BuildFeedLayout keeps its name and signature, and the text of the new button is a plain literal.

One limit is worth stating. ScrollTo with index 0 aims at the first post, not at the header above it. On some platforms the header may therefore end up just out of view after a click, one short swipe away. I consider that acceptable for the purpose, which is getting back to the start of the posts, but it should be looked at on a device on each platform.

A test should pin the boundary: with the first visible index at 4 the button is hidden, and at 5 it is shown. It should check that a click at index 30 requests an animated scroll to index 0 and that a click at 31 requests one without animation and hides the button immediately. It should also assign a new ItemsSource while the button is visible and expect it to be hidden. Finally, pulling to refresh deserves a manual check, since the RefreshView now sits one level deeper.

@@ -2,10 +2,12 @@
  * Builds the feed page's visual tree in code and binds each control by property name to the page's
  * binding context, which the binding names take to be a FeedViewModel. A top bar holds the
  * notifications icon with its badge and an add-friends button. Below it, the feed is a collection
- * inside a pull-to-refresh view inside a task loader, all fed from the view model's Loader. The
- * whole grid goes into the existing popupLayout, which becomes the page content, so popupLayout
- * and collection must be set before this runs.
+ * inside a pull-to-refresh view inside a task loader, all fed from the view model's Loader. A
+ * back-to-top button lies over the feed and appears once the reader has scrolled down. The whole
+ * grid goes into the existing popupLayout, which becomes the page content, so popupLayout and
+ * collection must be set before this runs.
  */
+using System.ComponentModel;
 using RalteLix.Utilities;
 using RalteLix.ViewModels;
 using RalteLix.ViewModels.Partials;
@@ -18,6 +20,13 @@
 {
     public partial class FeedPage : ContentPage, IHasCollectionView
     {
+        // The back-to-top button shows once the first visible item has at least this index.
+        private const int BackToTopMinimumIndex = 5;
+
+        // From further down than this index, the feed jumps to the top instead of animating past
+        // every item in between.
+        private const int BackToTopAnimationLimit = 30;
+
         private void BuildFeedLayout()
         {
             // Gives each view its own recognizer; the command binding resolves through the binding
@@ -98,13 +107,21 @@
             footer.Children.Add(loadingMoreIndicator);
             collection.Footer = footer;
 
+            var backToTopButton = BuildBackToTopButton();
+
             var refreshView = new RefreshView { Content = collection };
             refreshView.SetBinding(RefreshView.CommandProperty, "Loader.RefreshCommand");
             // TwoWay, so a pull gesture sets ShowRefresher to true and the loader can set it back
             // to end the spinner.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "Loader.ShowRefresher", BindingMode.TwoWay);
 
-            var feedLoader = new TaskLoaderView { Content = refreshView };
+            // The button comes second, so it draws over the feed. Both sit inside the loader, so
+            // the button goes away with the feed while the loader shows another state.
+            var feedArea = new Grid();
+            feedArea.Children.Add(refreshView);
+            feedArea.Children.Add(backToTopButton);
+
+            var feedLoader = new TaskLoaderView { Content = feedArea };
             feedLoader.SetBinding(TaskLoaderView.TaskLoaderNotifierProperty, nameof(FeedViewModel.Loader));
 
             // The Auto row fits the top bar, and the Star row gives the feed the remaining height.
@@ -122,5 +139,58 @@
             popupLayout.Content = layout;
             Content = popupLayout;
         }
+
+        // Returns a button that follows the collection's scroll position: it shows while the reader
+        // is well below the start of the feed, and a click brings the first item back into view.
+        private Button BuildBackToTopButton()
+        {
+            var firstVisibleIndex = 0;
+
+            // At the top centre it covers neither the end of the last item nor the loading footer.
+            var button = new Button
+            {
+                Text = "Back to top",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 8)
+            };
+
+            void UpdatePosition(int index)
+            {
+                firstVisibleIndex = index;
+                button.IsVisible = index >= BackToTopMinimumIndex;
+            }
+
+            void OnFeedScrolled(object sender, ItemsViewScrolledEventArgs e)
+            {
+                UpdatePosition(e.FirstVisibleItemIndex);
+            }
+
+            void OnFeedPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A replaced list starts at the top again, possibly without a scroll event.
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    UpdatePosition(0);
+                }
+            }
+
+            collection.Scrolled += OnFeedScrolled;
+            collection.PropertyChanged += OnFeedPropertyChanged;
+
+            button.Clicked += (sender, e) =>
+            {
+                var animate = firstVisibleIndex <= BackToTopAnimationLimit;
+                collection.ScrollTo(0, position: ScrollToPosition.Start, animate: animate);
+                // An animated scroll reports its own positions on the way up.
+                if (!animate)
+                {
+                    UpdatePosition(0);
+                }
+            };
+
+            return button;
+        }
     }
 }
